The graph and curve-fit stores are listed in the same order in four places: the container-plus-GC list and the write, read and suspend two-store helpers. Today a comment asks editors to keep these lists aligned by hand. The order should be defined once, so the combined helpers cannot drift apart. Which locks are taken, their types and their order must not change.

Right now GetLockListForContainerAndGC builds a three-entry list: graph store, curve-fit store, then the given library container, all with one lock type. GraphingAndCurveFitContainerWriteLocks, GraphingAndCurveFitContainerReadLocks and SuspendGraphingAndCurveFitContainerLocks each build their own two-entry list. Each one spells out the same two LockState constructions with a hard-coded LockType, and only the type differs. The comment in GetLockListForContainerAndGC says outright that its graph-before-curve-fit order has to match the two-store helpers. Nothing enforces that. The order matters because a taker that grabs curve-fit before graph can deadlock against one that grabs graph first. A copy that goes out of step is exactly the kind of bug that only shows up under contention.

I'll add one private method that takes a LockType and returns a new list with the graph entry followed by the curve-fit entry. The three two-store helpers then pass it Write, Read or Suspend to LockHelper.TakeLocks. GetLockListForContainerAndGC calls the same method and appends the library container entry. I could instead have the two-store helpers call GetLockListForContainerAndGC with some "no container" value. That would need a special case for a null container, which only makes things more awkward. Building the three-store list out of the two-store one is the natural direction. I am not touching the single-store helpers: they each lock one store, so there is no ordering for them to share.

One edge case is that the new method has to return a fresh list on every call. GetLockListForContainerAndGC mutates the list it gets back, so a shared or cached list would pick up a stray library entry on every call. The references are also read at call time, as they are now, so a replaced graph or curve-fit container is still picked up. The public signatures stay the same. The write helper still takes IFullContext and the read and suspend helpers still take IReadLockContainer, so each still resolves to the matching TakeLocks overload. Callers such as CreateLibrary and UpdateMaterial with GraphingAndCurveFitContainerWriteLocks, or RefreshCommand with ContainerReadLockAndGC, compile and behave exactly as before. The comments that talk about keeping the lists aligned need to say instead that the order now comes from the shared list.

Two examples. ContainerWriteLockAndGC(context, lib) currently yields [graph/Write, curveFit/Write, lib/Write]. After the change it starts with [graph/Write, curveFit/Write] from the shared method, appends lib/Write, and ends up identical. SuspendGraphingAndCurveFitContainerLocks(context) yields [graph/Suspend, curveFit/Suspend] before and after, and it is still released with a single dispose.

A test should pin down the exact sequence passed to TakeLocks for each combined helper: the references in graph, curve-fit, library order, and the lock type on every entry. It should also check that two calls in a row to a container-and-GC helper each see exactly three entries, which shows the list is not shared between calls.

@@ -87,13 +87,26 @@
 		private static List<LockState> GetLockListForContainerAndGC(DataContainerReference container, LockType lockType)
 		{
 			// The same lock type is applied to every entry. The order is the graph store, then the
-			// curve-fit store, then the library store, and the graph-before-curve-fit order
-			// matches the two-store helpers below; keep them aligned when editing.
+			// curve-fit store, then the library store; the first two come from the shared
+			// two-store list, so the order cannot drift from the two-store helpers.
+			var lockList = GetLockListForGraphingAndCurveFit(lockType);
+			lockList.Add(new LockState(container, lockType));
+			return lockList;
+		}
+
+		/// <summary>
+		/// Gets the lock list for the graphing and curve fit containers.
+		/// </summary>
+		/// <param name="lockType">Type of the lock.</param>
+		/// <returns></returns>
+		private static List<LockState> GetLockListForGraphingAndCurveFit(LockType lockType)
+		{
+			// Graph before curve fit, the order used by every combined helper in this class. A new
+			// list is returned on each call because callers may append to it.
 			return new List<LockState>()
 				{
 					new LockState(Addin.GraphingManager.GraphContainer.ContainerReference, lockType),
-					new LockState(CurveFitManager.Instance.CurveFitContainer.ContainerReference, lockType),
-					new LockState(container, lockType)
+					new LockState(CurveFitManager.Instance.CurveFitContainer.ContainerReference, lockType)
 				};
 		}
 
@@ -106,12 +119,8 @@
 		public static IDisposable GraphingAndCurveFitContainerWriteLocks(IFullContext context)
 		{			
 			// Write locks take an IFullContext, while the read and suspend helpers accept an
-			// IReadLockContainer.
-			var lockList = new List<LockState>();
-			// Graph before curve fit, the same order used by every combined helper in this class.
-			lockList.Add(new LockState(Addin.GraphingManager.GraphContainer.ContainerReference, LockType.Write));
-			lockList.Add(new LockState(CurveFitManager.Instance.CurveFitContainer.ContainerReference, LockType.Write));
-			return LockHelper.TakeLocks(context, lockList);
+			// IReadLockContainer. The store order comes from the shared two-store list.
+			return LockHelper.TakeLocks(context, GetLockListForGraphingAndCurveFit(LockType.Write));
 		}
 
 		/// <summary>
@@ -122,11 +131,8 @@
 		/// <returns>The lock</returns>
 		public static IDisposable GraphingAndCurveFitContainerReadLocks(IReadLockContainer context)
 		{
-			var lockList = new List<LockState>();
 			// Both stores are listed in the same order as the write variant.
-			lockList.Add(new LockState(Addin.GraphingManager.GraphContainer.ContainerReference, LockType.Read));
-			lockList.Add(new LockState(CurveFitManager.Instance.CurveFitContainer.ContainerReference, LockType.Read));
-			return LockHelper.TakeLocks(context, lockList);
+			return LockHelper.TakeLocks(context, GetLockListForGraphingAndCurveFit(LockType.Read));
 		}
 		
 		/// <summary>
@@ -137,12 +143,9 @@
 		/// <returns>The lock</returns>
 		public static IDisposable SuspendGraphingAndCurveFitContainerLocks(IReadLockContainer context)
 		{
-			var lockList = new List<LockState>();
 			// Suspends both stores through one TakeLocks call, so one dispose ends the suspension
 			// of both.
-			lockList.Add(new LockState(Addin.GraphingManager.GraphContainer.ContainerReference, LockType.Suspend));
-			lockList.Add(new LockState(CurveFitManager.Instance.CurveFitContainer.ContainerReference, LockType.Suspend));
-			return LockHelper.TakeLocks(context, lockList);
+			return LockHelper.TakeLocks(context, GetLockListForGraphingAndCurveFit(LockType.Suspend));
 		}
 
         /// <summary>
